A hardware report request carries all of its system ids in one message, and the class offers no way to spread a long list over several messages. A caller who wants smaller requests has to slice the list and build each request by hand. Let a request produce equivalent smaller requests, given a maximum number of ids for each. Order and duplicates must be kept, and the source request must stay as it is. A request with no ids must still yield one request, and a maximum below one must be rejected. Existing callers and the JSON format must not change.

The body class holds one `List<string>` under the JSON key "ids", and `GetMessageBodyAsBytes` serializes the whole `MessageBody` in one go. The size of the message therefore grows with the number of systems asked about, and nothing here helps a caller keep it down. The reply is probably much larger per system than the request, since it describes hardware, so the wish to ask for a limited number of systems at a time is reasonable. Today each caller would have to write the slicing loop, including the short last slice and the case of a missing list.

I want this on the request itself, as `SplitByIds(int maxIdsPerRequest)`, which returns a list of ordinary requests. The slicing goes into an internal method on the body class, `GetIdGroups`, because that class owns the list. The public method then only checks its argument and wraps each group in a request. Both are methods rather than properties, so Json.NET does not pick them up, and the serialized body keeps its single "ids" key.

An alternative is to have the serialization step limit the list, but `GetMessageBodyAsBytes` returns one byte array for one message, so it could only truncate, and that would lose systems silently. Another is to put a limit into the JSON body and let the receiver page through the list. That changes the protocol, and the receiving side would have to understand it. Producing several normal requests needs nothing new from the receiver.

Take the ids a, b, c, d, e and a maximum of 2. At present the only outcome is one message whose "ids" array has all five entries. With the new method the loop copies two entries from index 0, two from index 2, and one from index 4, because `Math.Min(2, 5 - 4)` is 1. The caller gets three requests, with a and b, then c and d, then e. With a maximum of 10 the same list gives one request with all five ids. Duplicates are left alone, because removing them would make the split requests differ from the original.

The case that needs thought is a request without ids. Returning no requests at all would be the natural result of a plain `for` loop, but then a request that is sent today would vanish once a caller starts splitting. I also do not know whether the service gives an empty or null list a special meaning, so it still has to be checked what it does there. The safe choice is to keep the content: a null list yields one request with null ids, and an empty list yields one request with an empty list. The `do`/`while` form handles the empty list naturally, since its first pass calls `GetRange(0, 0)`.

A maximum of zero would make the loop advance by nothing and never finish, and a negative one would fail inside `GetRange` with a less helpful message. `SplitByIds` therefore throws `ArgumentOutOfRangeException` for anything below 1 before any slicing starts. Advancing by the number of entries actually copied, rather than by the maximum, also means that a very large maximum such as `int.MaxValue` cannot overflow the index.

`GetRange` copies the entries, so changing the list of a resulting request does not affect the source or the other results. The new requests are built from ids only. Anything else set on the source message, such as properties inherited from the base class, is not carried over, and the caller has to match up several replies. That belongs in the method's summary, because a caller could easily assume otherwise. The existing conversion functions `ToLv` and `FromLv` are used in the message conversion table and need no change, since each resulting body has the same shape as before.

A test should pin down the group sizes and order for five ids with a maximum of 2, and for a count that divides evenly, such as four ids with a maximum of 2, where no empty trailing request may appear. It should also cover the null list, the empty list, a maximum of 0, and the source list being unchanged afterwards.

@@ -4,8 +4,10 @@
  * MessageBody getter turns BodyString into a body object and caches it. A request built from a
  * list stores the list into that object. GetMessageBodyAsBytes serializes the cache to UTF-8 JSON,
  * while ToLv and FromLv convert a generic message's bytes between the default converters and
- * LabviewJsonConverter.
+ * LabviewJsonConverter. SplitByIds spreads the ids of one request over several smaller requests
+ * of the same kind, without changing the request it is called on.
  */
+using System;
 using System.Globalization;
 using System.Collections.Generic;
 using NationalInstruments.SystemsManagement.MessageObjects;
@@ -22,6 +24,31 @@
     {
         [JsonProperty("ids")]
         public List<string> Ids { get; set; }
+
+        /// <summary>
+        /// Copies Ids into consecutive groups of at most maxCount entries, which must be positive.
+        /// There is always at least one group: null for null Ids, an empty list for empty Ids.
+        /// </summary>
+        internal List<List<string>> GetIdGroups(int maxCount)
+        {
+            var groups = new List<List<string>>();
+            if (Ids == null)
+            {
+                groups.Add(null);
+                return groups;
+            }
+
+            var start = 0;
+            do
+            {
+                var count = Math.Min(maxCount, Ids.Count - start);
+                groups.Add(Ids.GetRange(start, count));
+                start += count;
+            }
+            while (start < Ids.Count);
+
+            return groups;
+        }
 
     }
 
@@ -103,6 +130,27 @@
             return System.Text.Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(MessageBody, _converters));
         }
 
+        /// <summary>
+        /// Creates new requests that together ask for the same ids in the same order, each with at
+        /// most maxIdsPerRequest of them. A request without ids gives one request without ids.
+        /// Only the ids are taken over; other properties of this message are not copied.
+        /// </summary>
+        public List<SystemsManagementGetSystemsHardwareReportRequest> SplitByIds(int maxIdsPerRequest)
+        {
+            if (maxIdsPerRequest < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxIdsPerRequest), "At least one id per request is required.");
+            }
+
+            var requests = new List<SystemsManagementGetSystemsHardwareReportRequest>();
+            foreach (var group in MessageBody.GetIdGroups(maxIdsPerRequest))
+            {
+                requests.Add(new SystemsManagementGetSystemsHardwareReportRequest(group));
+            }
+
+            return requests;
+        }
+
         #region CIT Support
 
         public static void ToLv(GenericMessage generic)
